A property can be stored with a null value, but the typed reads offer no way to get that back for numbers, dates or enums. Asking for a nullable type such as int? fails even when the stored value is perfectly good: the read without a default reports PROP_INVALIDE, and the read with a default silently returns the default.

Both typed reads should accept nullable value types and enums. A stored value should be converted as for the plain type, and a stored null should come back as null, even when a default is supplied. Reads with non-nullable types must give the same results as today.

Both typed reads do the same conversion. If the requested type is an enum they call Enum.Parse, otherwise they hand the value to Convert.ChangeType with typeof(T). That works for int, string or CodeProfession, but not for their nullable forms: typeof(T).IsEnum is false for a nullable enum, so it goes to Convert.ChangeType as well, and Convert.ChangeType does not accept a nullable type as its target for ordinary stored values. It throws InvalidCastException.

The two reads then hide this differently. Take the text "42" stored under a key. GetProp<int?> on that key throws and ends up as PROP_INVALIDE, although GetProp<int> on it gives 42. GetProp<int?> with a default of 7 lands in the catch and gives 7, which is worse, because the caller has no sign that the stored 42 was ignored. With the new lines both reads give 42.

A stored null is the other half of the need. Read as int?, it fails today in the same way, because Convert.ChangeType refuses null for any value type, nullable ones included. For a string it already returns null without complaint, so string callers can see an empty property and callers wanting a number cannot. After the change a stored null read as int? gives null. This also holds when a default is supplied: the key exists and the read succeeds, so null is the answer, just as it is for a string. The default stays reserved for a missing key or a conversion that fails.

The remedy is to find the underlying type with Nullable.GetUnderlyingType and convert to that. The cast to T then takes care of the rest, since a boxed int unboxes to int? and a boxed enum value to its nullable form. So "10" read as a nullable CodeProfession becomes MEDECIN, exactly as it does for the plain enum. The null test has to come before the conversion and apply only to nullable targets; otherwise a null read as a plain enum would stop failing, and callers may rely on that failure.

I could add the nullable handling to each method separately, but the conversion is already written out twice, and this rule would have to match in both. I prefer to move it into one private generic method, Convertir, that both reads call inside their existing try blocks. Each read keeps its own handling of failures, so the difference between throwing and returning the default stays where it is. I also considered a separate pair of methods for nullable reads, but callers already choose the type through T, and a second name for the same operation would gain nothing.

Some inputs deserve a decision. Empty text read as int? is still a failed conversion, not null: turning it into null would hide bad data, and GetProp<int> rejects it too. A nested Entite read as anything other than Entite is first replaced by the text of its IUnknown pointer, and I keep that step ahead of the conversion. A nullable long therefore receives the same number from it as a plain long does now, which is odd but consistent.

For non-nullable types, Nullable.GetUnderlyingType returns null and the target remains typeof(T), so the sequence of calls is the one in place today. One small difference remains: the exception appended to the PROP_INVALIDE message carries its stack trace, and that trace gains a frame for the shared method. Nothing should depend on that text, though it is probably worth a quick check that no caller compares the whole message.

Tests should pin down "42" read as int? with and without a default, a stored null read as int? with a default of 7 giving null, and a missing key with that default giving 7. They should also cover "abc" read as int?, which must still raise PROP_INVALIDE or give the default, and "10" read as a nullable CodeProfession. On the unchanged side, a stored null read as plain int or as a plain enum must still fail, and read as string must still give null.

@@ -1,6 +1,7 @@
 /*
  * Maps lower-cased string keys to objects stored as given and converts them only when read.
- * GetProp<T> uses Enum.Parse for enum types and Convert.ChangeType for the rest. The two-argument
+ * GetProp<T> uses Enum.Parse for enum types and Convert.ChangeType for the rest; a nullable T is
+ * converted as its underlying type, and a stored null then reads as null. The two-argument
  * reads throw ExceptionsDMP, while the three-argument read returns the supplied default. Values
  * may themselves be Entite objects, and ToString writes them recursively with deeper indentation.
  */
@@ -43,15 +44,7 @@
             object O = GetProp(Cle);
             try
             {
-                if (O != null && O.GetType() == typeof(Entite) && typeof(T) != typeof(Entite))
-                   O = Marshal.GetIUnknownForObject(O).ToString();
-                // Enum.Parse takes either a member name or numeric text, so "10" read as
-                // CodeProfession gives MEDECIN. A null value fails here and is reported as
-                // PROP_INVALIDE.
-                if (typeof(T).IsEnum)
-                    Propriete = (T)Enum.Parse(typeof(T), O.ToString());
-                else
-                    Propriete = (T)Convert.ChangeType(O, typeof(T));
+                Propriete = Convertir<T>(O);
             }
             catch (Exception E)
             {
@@ -73,12 +66,9 @@
             if (!m_MapProps.TryGetValue(Cle, out O)) return DefVal;
             try
             {
-                if (O != null && O.GetType() == typeof(Entite) && typeof(T) != typeof(Entite))
-                    O = Marshal.GetIUnknownForObject(O).ToString();
-                if (typeof(T).IsEnum)
-                    Propriete = (T)Enum.Parse(typeof(T), O.ToString());
-                else
-                    Propriete = (T)Convert.ChangeType(O, typeof(T));
+                // A stored null read as a nullable type is a successful read: it gives null, not
+                // DefVal.
+                Propriete = Convertir<T>(O);
             }
             catch (Exception)
             {
@@ -182,6 +172,28 @@
 
         //******************************************************
         //******************************************************
+        static T Convertir<T>(object O)
+        {
+            // Convert.ChangeType and Enum.Parse do not accept a nullable type, so the conversion
+            // targets the underlying type and the cast to T wraps the result.
+            Type Cible = Nullable.GetUnderlyingType(typeof(T));
+            if (Cible == null)
+                Cible = typeof(T);
+            else if (O == null)
+                return default(T);
+
+            if (O != null && O.GetType() == typeof(Entite) && Cible != typeof(Entite))
+                O = Marshal.GetIUnknownForObject(O).ToString();
+            // Enum.Parse takes either a member name or numeric text, so "10" read as
+            // CodeProfession gives MEDECIN. A null value fails here for a non-nullable enum, and
+            // the calling GetProp handles the exception.
+            if (Cible.IsEnum)
+                return (T)Enum.Parse(Cible, O.ToString());
+            return (T)Convert.ChangeType(O, Cible);
+        }
+
+        //******************************************************
+        //******************************************************
         void Ecrire(Entite Ent, StringBuilder Sb, int Niveau)
         {
             // Each entry goes on its own line, indented by Utils.Indent(Niveau). ToString starts
